Fixed breaks are stored only as times of day, and nothing places them on the real dates of a shift. For a night shift, a caller has to guess which side of midnight a break belongs to. Every kind of shift (the shift itself, a template item on a given day, a planned shift) should be able to report the dates and times of its fixed breaks, kept within the shift and in time order. Each should also report its length without them, never counting overlapping breaks twice. Existing intervals, stored breaks and total break time must stay as they are.

The date logic today covers a shift's contracted, core, limit and computed intervals, but not its fixed breaks. A PevnaPrestavka is two TimeSpan values, Zacatek and Konec, and PrestavkyList merely unpacks them from the stored bytes. That is enough to show a break in an editor, but not to say on which date it happens.

The gap hurts as soon as a shift passes midnight. Take a contracted shift of 22:00–06:00 with a break of 01:00–01:30. If the shift starts on the evening of day D−1, the break belongs to day D, yet all the record offers is 01:00 and 01:30. Pinning those to the start date gives a break twenty-one hours before the shift begins.

The three shift records also hold their times differently. Smena has times of day and needs an actual shift to find its day. PolozkaSablony has times of day and, by its own comment, no date logic for them. PlanovanaSmena has full date-times, so its Interval is a plain subtraction. Whatever places breaks therefore has to work from a concrete start and end and leave it to each record to supply them.

That points to SmenaZaklad as the home for the calculation. It already owns PevnePrestavky and PrestavkyList, and all three records derive from it. I put the placing there as protected members taking a start and an end, and give each record thin public methods with the argument that suits it: the actual shift for Smena, a day for PolozkaSablony, nothing for PlanovanaSmena.

An obvious alternative is to send breaks through Vuci, as GetDopocitanePreruseni does for the computed interruption. It does not fit. Vuci handles one pair of optional times belonging to Smena, whereas breaks are a list and are needed on records that have no Vuci. It also does no trimming to the shift, and a break that hangs over the edge must not count for more than the part inside.

The placing itself tries each break on consecutive days, beginning with the day before the shift's start date and stopping once the break would start at or after the shift's end. Each occurrence is trimmed to the shift and kept only if something is left. Beginning a day early matters for a break that itself crosses midnight: with a shift starting at 00:10 and a break of 23:50–00:20, the ten minutes from 00:10 to 00:20 come from the previous day's occurrence.

With the night shift above, the occurrence on the start date is 01:00–01:30 of D−1, which ends before 22:00 and leaves nothing. The occurrence on D fits whole, and the next one would start after 06:00. The result is a single interval, D 01:00 to D 01:30, and a length without breaks of 7 h 30 min. At present the same record can only return the bare times. A break of 21:45–22:15 on that shift comes back as 22:00–22:15.

Overlapping breaks need a decision, because nothing in PevnaPrestavka prevents them. On a shift of 06:00–14:00 with breaks of 11:00–11:30 and 11:15–11:45, adding up the pieces would give an hour although only 45 minutes pass. So I sort the pieces and join those that truly overlap, which gives 11:00–11:45 and a net length of 7 h 15 min. Breaks that only touch stay separate, since joining them would not alter the sum and would hide that two were entered.

A break's own length needs a midnight rule as well. I follow the one in NaDen: an end strictly earlier than the start moves to the next day, and equal times mean zero length. A zero-length break therefore never appears in the result. I make this a method rather than a property, because breaks are edited in a control that may be bound to the public properties, and an extra read-only column there would be an unwanted surprise.

The end rule in NaDen is now needed in a second class, because a template item has the same pair of times of day. I move just that comparison into a shared helper on SmenaZaklad and let NaDen call it. The arithmetic is unchanged: 22:00 to 06:00 still ends the next day, and equal times still give an empty interval. NaDen keeps its signature, so the code that calls it needs no attention, and the intervals the attendance mask takes from Smena keep their values.

An empty or reversed shift has to be handled before any date is computed. PlanovanaSmena does not stop Konec from preceding Zacatek, and a fresh record has both at their default, where stepping back a day would throw. When the end is not after the start, no breaks are placed and the length is simply end minus start. For a planned shift that equals what Interval returns, negative value included.

A planned shift may also last longer than a day, since it carries two full dates. The day-by-day walk then yields the break once for each day it falls in, which I take to be the sensible reading of a daily time. For an ordinary shift there is usually one piece per break, though a break straddling both ends of a shift of nearly 24 hours gives two.

I deliberately leave PrestavkyCelkem out of this. It is stored on its own and probably may include breaks with no fixed time, so the new length subtracts only the fixed ones and its comment says so. No fields are added to any of the serializable classes and the break payload is still read the same way, so stored data is unaffected. The header and the note on PolozkaSablony's times do need rewording, because both would otherwise claim that only Smena deals with dates.

Tests should pin the night shift with a break after midnight, an actual start of 00:30 that resolves to the previous day's shift, and a break cut at each edge of the shift. They should also cover a break crossing midnight into an early shift, overlapping against touching breaks, and breaks entered out of order. A planned shift with equal or reversed ends should give an empty list without throwing. Finally, I would check the contracted interval for 22:00–06:00 and for equal times, since NaDen now relies on the shared helper.

@@ -3,9 +3,10 @@
  * with weekday bit masks, shift types, and three shift records that share SmenaZaklad for
  * overtime, lost time, breaks and attached payroll components. Thin link objects each carry one
  * referenced record. Setters report a change through PropertyChanged only when the value differs.
- * The non-trivial logic is in Smena, which places its times of day onto real dates.
- * GetSmluvniSmena picks the day whose contracted start lies nearest to the actual start, and the
- * core, limit and computed intervals are then laid relative to that result.
+ * The non-trivial logic places times of day onto real dates. In Smena, GetSmluvniSmena picks the
+ * day whose contracted start lies nearest to the actual start, and the core, limit and computed
+ * intervals are then laid relative to that result. SmenaZaklad lays the fixed breaks into a shift
+ * with a known start and end; each shift record supplies those two ends in its own way.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,16 @@
         public TimeSpan Konec { get; set; }
 
         /// <summary>
+        /// Délka přestávky; konec dřívější než začátek znamená přestávku přes půlnoc, stejné časy
+        /// nulovou délku.
+        /// </summary>
+        public TimeSpan GetDelka()
+        {
+            TimeSpan delka = Konec - Zacatek;
+            return delka < TimeSpan.Zero ? delka + TimeSpan.FromDays(1) : delka;
+        }
+
+        /// <summary>
         /// Přestávky uložené v PevnePrestavky; prázdný seznam, když nejsou žádné.
         /// </summary>
         public static List<PevnaPrestavka> Deserialize(byte[] data)
@@ -229,6 +240,80 @@
         /// Pevné přestávky rozbalené z PevnePrestavky.
         /// </summary>
         public List<PevnaPrestavka> PrestavkyList { get { return PevnaPrestavka.Deserialize(pevnePrestavky); } }
+
+        /// <summary>
+        /// Konec směny začínající v z, zadaný časem dne.
+        /// </summary>
+        protected static DateTime KonecPo(DateTime z, TimeSpan kon)
+        {
+            // The end goes on the start's date and moves to the next day only when it is strictly
+            // earlier. So 22:00–06:00 spans midnight, while equal times give a zero-length
+            // interval rather than 24 hours.
+            DateTime k = z.Date + kon;
+            return k < z ? k.AddDays(1) : k;
+        }
+
+        /// <summary>
+        /// Pevné přestávky položené do směny od–do: oříznuté na směnu, seřazené podle začátku,
+        /// překrývající se spojené.
+        /// </summary>
+        protected List<DateTimeInterval> PrestavkyVeSmene(DateTime zacatekSmeny, DateTime konecSmeny)
+        {
+            List<DateTimeInterval> vysledek = new List<DateTimeInterval>();
+            foreach (KeyValuePair<DateTime, DateTime> usek in UsekyPrestavek(zacatekSmeny, konecSmeny))
+                vysledek.Add(new DateTimeInterval(usek.Key, usek.Value));
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Délka směny od–do bez pevných přestávek. Subtracts only the fixed breaks;
+        /// PrestavkyCelkem is stored separately and plays no part here.
+        /// </summary>
+        protected TimeSpan DelkaBezPrestavek(DateTime zacatekSmeny, DateTime konecSmeny)
+        {
+            TimeSpan delka = konecSmeny - zacatekSmeny;
+            foreach (KeyValuePair<DateTime, DateTime> usek in UsekyPrestavek(zacatekSmeny, konecSmeny))
+                delka -= usek.Value - usek.Key;
+            return delka;
+        }
+
+        /// <summary>
+        /// Break pieces inside the shift as start/end pairs, sorted and without overlaps. An empty
+        /// or reversed shift has none.
+        /// </summary>
+        private List<KeyValuePair<DateTime, DateTime>> UsekyPrestavek(DateTime zacatekSmeny, DateTime konecSmeny)
+        {
+            List<KeyValuePair<DateTime, DateTime>> useky = new List<KeyValuePair<DateTime, DateTime>>();
+            if (konecSmeny <= zacatekSmeny) return useky;
+
+            foreach (PevnaPrestavka prestavka in PrestavkyList)
+            {
+                // Start one day early, so that a break crossing midnight is also found when the
+                // shift begins inside it. A shift longer than a day meets the break repeatedly.
+                DateTime z = zacatekSmeny.Date.AddDays(-1) + prestavka.Zacatek;
+                for (; z < konecSmeny; z = z.AddDays(1))
+                {
+                    DateTime k = z + prestavka.GetDelka();
+                    DateTime odCas = z > zacatekSmeny ? z : zacatekSmeny;
+                    DateTime doCas = k < konecSmeny ? k : konecSmeny;
+                    if (odCas < doCas) useky.Add(new KeyValuePair<DateTime, DateTime>(odCas, doCas));
+                }
+            }
+            useky.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            // Join overlapping pieces so that no minute counts twice; pieces that only touch stay
+            // separate.
+            int i = 1;
+            while (i < useky.Count)
+            {
+                KeyValuePair<DateTime, DateTime> predchozi = useky[i - 1];
+                if (useky[i].Key >= predchozi.Value) { i++; continue; }
+                DateTime konecUseku = useky[i].Value > predchozi.Value ? useky[i].Value : predchozi.Value;
+                useky[i - 1] = new KeyValuePair<DateTime, DateTime>(predchozi.Key, konecUseku);
+                useky.RemoveAt(i);
+            }
+            return useky;
+        }
 
         /// <summary>
         /// Nastavení mzdových složek, které směna započítává (plní výpočet docházky).
@@ -312,6 +397,24 @@
         public DateTimeInterval GetDopocitanePreruseni(DateTimeInterval realnaSmena) { return Vuci(realnaSmena, dopocitanyZacatekPreruseni, dopocitanyKonecPreruseni); }
 
         /// <summary>
+        /// Pevné přestávky ve smluvní směně, která patří ke skutečné směně.
+        /// </summary>
+        public List<DateTimeInterval> GetPrestavky(DateTimeInterval realnaSmena)
+        {
+            DateTime z = GetSmluvniSmena(realnaSmena).Zacatek;
+            return PrestavkyVeSmene(z, KonecPo(z, konec));
+        }
+
+        /// <summary>
+        /// Délka smluvní směny bez pevných přestávek.
+        /// </summary>
+        public TimeSpan GetDelkaBezPrestavek(DateTimeInterval realnaSmena)
+        {
+            DateTime z = GetSmluvniSmena(realnaSmena).Zacatek;
+            return DelkaBezPrestavek(z, KonecPo(z, konec));
+        }
+
+        /// <summary>
         /// Interval zadaný časy dne ke smluvní směně (bez zadaných časů je to smluvní směna sama);
         /// čas, který by ležel víc než 12 hodin před smluvním začátkem, patří do dalšího dne.
         /// </summary>
@@ -331,12 +434,7 @@
 
         private static DateTimeInterval NaDen(DateTime z, TimeSpan zac, TimeSpan kon)
         {
-            // The end goes on the start's date and moves to the next day only when it is strictly
-            // earlier. So 22:00–06:00 spans midnight, while equal times give a zero-length
-            // interval rather than 24 hours.
-            DateTime k = z.Date + kon;
-            if (k < z) k = k.AddDays(1);
-            return new DateTimeInterval(z, k);
+            return new DateTimeInterval(z, KonecPo(z, kon));
         }
 
         public override string GetDescription() { return Nazev; }
@@ -356,7 +454,7 @@
         private int? poradi;
         private int poradiDne;
         /// <summary>
-        /// Times of day only; this class holds no date logic for them.
+        /// Times of day only; GetSmena and the break methods below place them on a given day.
         /// </summary>
         private TimeSpan zacatek;
         private TimeSpan konec;
@@ -375,6 +473,33 @@
         public SablonaKalendare DpSablonaKalendare { get { return dpSablonaKalendare; } set { if (dpSablonaKalendare != value) { dpSablonaKalendare = value; PropertyChanged("DpSablonaKalendare"); } } }
         public MzdovaSlozka DpMzdovaSlozka { get { return dpMzdovaSlozka; } set { if (dpMzdovaSlozka != value) { dpMzdovaSlozka = value; PropertyChanged("DpMzdovaSlozka"); } } }
 
+        /// <summary>
+        /// Interval směny, která začíná v daný den; směna přes půlnoc končí další den.
+        /// </summary>
+        public DateTimeInterval GetSmena(DateTime den)
+        {
+            DateTime z = den.Date + zacatek;
+            return new DateTimeInterval(z, KonecPo(z, konec));
+        }
+
+        /// <summary>
+        /// Pevné přestávky směny, která začíná v daný den.
+        /// </summary>
+        public List<DateTimeInterval> GetPrestavky(DateTime den)
+        {
+            DateTime z = den.Date + zacatek;
+            return PrestavkyVeSmene(z, KonecPo(z, konec));
+        }
+
+        /// <summary>
+        /// Délka směny, která začíná v daný den, bez pevných přestávek.
+        /// </summary>
+        public TimeSpan GetDelkaBezPrestavek(DateTime den)
+        {
+            DateTime z = den.Date + zacatek;
+            return DelkaBezPrestavek(z, KonecPo(z, konec));
+        }
+
         public override string GetDescription() { return Nazev; }
     }
 
@@ -412,6 +537,14 @@
         /// <summary>Délka plánované směny.</summary>
         public TimeSpan Interval { get { return konec - zacatek; } }
 
+        /// <summary>Pevné přestávky plánované směny.</summary>
+        public List<DateTimeInterval> GetPrestavky() { return PrestavkyVeSmene(zacatek, konec); }
+        /// <summary>
+        /// Délka plánované směny bez pevných přestávek. Equals Interval when no break falls into
+        /// the shift, also when Konec is earlier than Zacatek.
+        /// </summary>
+        public TimeSpan GetDelkaBezPrestavek() { return DelkaBezPrestavek(zacatek, konec); }
+
         /// <summary>
         /// Formats both ends with the current culture's general short date and time pattern ("g").
         /// </summary>
